The import of issued documents can be narrowed to one numbering series or left open to all of them, with nothing in between. Someone who keeps, say, two series for the same kind of document must import twice or wade through every series.

Let calling code name further series to accept beside the one in Numerazione, for both the header list and the flat header-plus-row list. In the flat list, rows of different documents must not get mixed when several series are accepted. With no Numerazione, every series still qualifies. Callers that ask for nothing extra must get today's queries unchanged.

The header query and the flat row query each carry their own copy of the same condition. If Numerazione is not blank, they add one parameter, @SezionaleIva, and append an equality test on T.SezionaleIva. If it is blank, they append nothing. So the selection is either exactly one sezionale or no restriction at all, and there is no value of Numerazione that means "these two".

The missing piece is therefore a way to pass more than one value and a condition that can hold them. Both queries have to agree on it. If only the headers accepted a second sezionale, the flat list would quietly offer fewer documents than the header list for the same settings. That is a good reason to have the condition built in one private method that both queries call, instead of growing two copies side by side.

The obvious shortcut is to let Numerazione itself hold a separated list and split it. I don't want that. Today the whole string goes to the database as one value, so a sezionale that happens to contain the chosen separator works now and would stop working. Numerazione also belongs to the entity, which other code probably reads as a single code. A separate optional list on this class leaves the meaning of Numerazione alone.

The list is a public settable property, null by default. ImportatoreEngine obtains this type through CreateDataLayer with just the type and an item name, so the constructor signature should stay as it is, and a property can be filled in after creation. That existing line keeps compiling and, since it sets nothing extra, keeps getting the single-value filter. Offering the choice to end users would mean setting the property from the engine or from whatever sits above it, which is a separate step.

I have to decide what the list means when Numerazione is blank. Today a blank Numerazione lets every sezionale through, and the new values are described as additions to Numerazione. Adding to "everything" is still everything, so the list has no effect there. The alternative, letting the list become a filter by itself, would make a property that widens the selection narrow it in one case. I put this rule in the property's documentation because a caller could reasonably guess the other way.

The entries need light cleaning. Null and blank entries are skipped, as are repeats and any entry equal to Numerazione, so the query carries no pointless parameters. I don't trim the values that remain, because Numerazione is passed untrimmed as well and the two should be treated alike. If nothing is left after cleaning, the method falls back to the plain equality, so an empty list behaves exactly like a null one.

Take Numerazione "A" with no extra values. The present lines append "AND T.SezionaleIva = @SezionaleIva " with one parameter holding "A", and the new lines append the same text with the same parameter. Now set the extra values to "B", "", "A" and "B". The present code has no place for them; the new code appends "AND T.SezionaleIva IN (@SezionaleIva, @SezionaleIvaAggiuntivo0) ", with "A" in the first parameter and "B" in the second. The values always travel as parameters, and only the generated names become part of the text.

Accepting several sezionali also exposes a problem with the order of the flat list. It sorts by date descending, number descending and then R.NrRiga. Two sezionali may well number their documents independently, so A and B can both have a number 12 on the same date. With two rows each, that sort puts both first rows ahead of both second rows, and the documents come out interleaved. Inserting T.SezionaleIva before R.NrRiga keeps each document's rows together.

I add that sort key only when more than one sezionale is really accepted, which is why the shared method returns a bool. The same interleaving is possible today with a blank Numerazione, but changing the order there would alter what existing callers receive, and they must see no difference. Without the extra key, the separate pieces of the ORDER BY join into the same string as now, down to the trailing space. The header query ignores the return value: there a document is a single header, so there are no rows to mix, and its ORDER BY can stay as it is.

The row query that starts from already chosen headers needs no new condition. It doesn't filter on SezionaleIva at present, and it takes its documents from the header table it is given. A header admitted through an additional sezionale therefore brings its rows along. I extend the comment there to say so, since a reader who finds the new option in the other two queries will wonder why it is absent from this one.

One thing still has to be checked. The select text comes from the base composers, and if the flat one uses DISTINCT, SQL Server only allows ordering by columns in the select list, so T.SezionaleIva would have to be among them. The WHERE clause already refers to T.SezionaleIva, so the column itself is reachable. The risk is confined to the new path with several sezionali; a caller that leaves the list unset never gets that sort key.

Tests should compare the query text and the parameters. With the list null, empty or holding only blanks and a repeat of Numerazione, both queries should match today's output exactly. With "A" plus "B", both should contain the IN condition with two parameters, and only the flat one should sort by T.SezionaleIva. With a blank Numerazione and a filled list, neither should have any SezionaleIva condition. A case against real data, with two documents sharing date and number across two sezionali, would confirm that their rows stay grouped.

@@ -5,8 +5,9 @@
  * base composers, appends AND conditions and an ORDER BY to the third, and joins all three into
  * the query text. Filters come from this.Entity: Numerazione maps to SezionaleIva, and for the
  * three prepaid destinations the order type and the article's prepaid service type narrow the
- * selection. CreaTestaRigheImportatore merges the header and row queries into one table typed by
- * the NC header and row classes.
+ * selection. SezionaliIvaAggiuntivi lets a caller accept further SezionaleIva values beside
+ * Numerazione. CreaTestaRigheImportatore merges the header and row queries into one table typed
+ * by the NC header and row classes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,14 @@
         protected ImportatoreNoteDiCreditoEmesse(string itemName)
             : base(itemName)
         { }
+
+        /// <summary>
+        /// Further SezionaleIva values accepted beside Entity.Numerazione by the header query and
+        /// the flat row query. Null (the default) or empty leaves the filter on Numerazione alone;
+        /// blank and repeated entries are ignored. A blank Numerazione already accepts every
+        /// SezionaleIva, so in that case the list has no effect.
+        /// </summary>
+        public IList<string> SezionaliIvaAggiuntivi { get; set; }
         
         #region IImportatoreDataLayer Members
         /// <summary>
@@ -88,16 +97,21 @@
                 }
             }
 
-            // A null, empty or whitespace Numerazione means no SezionaleIva filter.
-            if (!string.IsNullOrWhiteSpace(this.Entity.Numerazione))
-            {
-                parametriWhere.Add(new DataParameter("@SezionaleIva", DataType.String, this.Entity.Numerazione));
-
-                whereClause.Append("AND T.SezionaleIva = @SezionaleIva ");
-            }
+            // A null, empty or whitespace Numerazione means no SezionaleIva filter; otherwise the
+            // filter also accepts the values of SezionaliIvaAggiuntivi.
+            bool piuSezionali = AggiungiFiltroSezionaleIva(whereClause, ref parametriWhere);
 
             // Newest documents first and, within one document, rows in NrRiga order.
-            whereClause.Append("ORDER BY T.DataDocumento DESC, T.NumeroDocumento DESC, R.NrRiga ASC ");
+            whereClause.Append("ORDER BY T.DataDocumento DESC, T.NumeroDocumento DESC, ");
+
+            // Documents of different sezionali may share date and number: this key keeps the rows
+            // of each one together.
+            if (piuSezionali)
+            {
+                whereClause.Append("T.SezionaleIva ASC, ");
+            }
+
+            whereClause.Append("R.NrRiga ASC ");
 
             // paramSoloRighe is filled whether or not a table is built here, so the caller always
             // gets the query and its parameters.
@@ -150,7 +164,8 @@
             DataParameters parametriWhere = new DataParameters();
 
             // This row query starts from the chosen header table; Emesso, SezionaleIva and
-            // TipoOrdine are not added again here, only the service-type exclusion.
+            // TipoOrdine are not added again here, only the service-type exclusion. Headers
+            // admitted through SezionaliIvaAggiuntivi therefore bring their rows along.
             listaQuery = ComponiSQLRighe(tempTableTeste, tempTableRigheDocumento, ref parametriWhere);
 
             StringBuilder whereClause = listaQuery[2];
@@ -188,12 +203,9 @@
 
             whereClause.Append("AND T.Emesso = 1 ");
 
-            if (!string.IsNullOrWhiteSpace(this.Entity.Numerazione))
-            {
-                parametriWhere.Add(new DataParameter("@SezionaleIva", DataType.String, this.Entity.Numerazione));
-
-                whereClause.Append("AND T.SezionaleIva = @SezionaleIva ");
-            }
+            // The result is not needed: a document is a single header here, so there are no rows
+            // to keep together in the ORDER BY.
+            AggiungiFiltroSezionaleIva(whereClause, ref parametriWhere);
 
             if (this.Entity.Destination == TipologiaDocumento.NotaDiCreditoPerPrepagati ||
                 this.Entity.Destination == TipologiaDocumento.FatturaPrepagati ||
@@ -229,5 +241,43 @@
         }
 
          #endregion IImportatoreDataLayer Members
+
+        /// <summary>
+        /// Appends the SezionaleIva condition shared by the header query and the flat row query,
+        /// and adds its parameters. Nothing is appended when Numerazione is blank.
+        /// </summary>
+        /// <returns>true when the condition accepts more than one SezionaleIva</returns>
+        private bool AggiungiFiltroSezionaleIva(StringBuilder whereClause, ref DataParameters parametriWhere)
+        {
+            if (string.IsNullOrWhiteSpace(this.Entity.Numerazione))
+            {
+                return false;
+            }
+
+            parametriWhere.Add(new DataParameter("@SezionaleIva", DataType.String, this.Entity.Numerazione));
+
+            List<string> aggiuntivi = (this.SezionaliIvaAggiuntivi ?? new List<string>())
+                .Where(s => !string.IsNullOrWhiteSpace(s) && s != this.Entity.Numerazione)
+                .Distinct()
+                .ToList();
+
+            if (aggiuntivi.Count == 0)
+            {
+                whereClause.Append("AND T.SezionaleIva = @SezionaleIva ");
+                return false;
+            }
+
+            // One parameter per value: only the generated names enter the SQL text.
+            whereClause.Append("AND T.SezionaleIva IN (@SezionaleIva");
+            for (int i = 0; i < aggiuntivi.Count; i++)
+            {
+                string nomeParametro = "@SezionaleIvaAggiuntivo" + i;
+                parametriWhere.Add(new DataParameter(nomeParametro, DataType.String, aggiuntivi[i]));
+                whereClause.Append(", " + nomeParametro);
+            }
+            whereClause.Append(") ");
+
+            return true;
+        }
     }
 }
